Moving keyboard focus in the panic overlay is hard to follow. The choice of which view takes the keys is a nested conditional on one line, and two places each repeat their own null, visibility and enabled checks before focusing a button. Make that choice readable at a glance and state the focus rule once, so the two cannot drift apart. Focus behaviour must stay exactly as it is.

FocusHost answers one question with three outcomes: no copy means this view, a copy that is not over the lock means the copy, and a copy over the lock means nobody. Today that is a conditional inside a conditional, with a property pattern introducing the variable top in the middle. The reader has to work out which colon belongs to which question mark before seeing that null is a deliberate answer and not a failed lookup.

That null then leaks into both callers, which handle it differently. The confirmation handler returns early on a null host, picks ConfirmCancel or SilenceButton, and tests IsEffectivelyVisible and IsEffectivelyEnabled. OnBecameActive folds the null test and the same two property tests into one long condition, spelling out host.SilenceButton each time. The rule is the same in both, but it takes a careful comparison to be sure of it.

I turn FocusHost into a switch expression on _topCopy with one arm per outcome, in the order the comment above it already describes. The focus rule goes into a small static helper that accepts a possibly null control and focuses it only if it is effectively visible and enabled. The callers can then use a null-conditional access and pass the result on. I considered merging the two posted actions completely, but OnBecameActive re-checks that the alarm is still active when its action runs, while the confirmation path relies on the confirming value captured beforehand. One shared method would need a switch for that difference and would hide it, so each caller keeps its own Post at Loaded priority.

Take _topCopy as null with confirming true. The present code gets this view as host, picks its ConfirmCancel and focuses it if it is usable; the new code passes that same button to the helper, with the same result. Now take a copy whose OverLock is true. The nested conditional yields null and both callers do nothing; in the switch the first two arms do not match, the last gives null, and the helper's pattern fails on null, so again nothing gets focus. With OverLock false, the copy's button is the target in both versions. A disabled or hidden button is still skipped.

OverLock remains an ordinary public property; the panic tests already read it on the hosted copy, and nothing about it changes. A test worth having would pin the three outcomes: focus lands in the window when there is no copy, in the copy when it sits above another layer, and nowhere new when it sits above the lock. A second one could check that ending a confirmation puts focus back on SilenceButton. Both need the dispatcher to run its Loaded-priority work before asserting, since the focus moves are posted.

@@ -180,14 +180,9 @@
                 if (confirming != _wasConfirming && Watch)
                 {
                     // During the confirmation the focus is on cancel, afterwards back on the silence button.
-                    Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                    {
-                        var host = FocusHost();
-                        if (host == null) return;
-                        var target = confirming ? host.ConfirmCancel : host.SilenceButton;
-                        if (target.IsEffectivelyVisible && target.IsEffectivelyEnabled)
-                            target.Focus();
-                    }, Avalonia.Threading.DispatcherPriority.Loaded);
+                    Avalonia.Threading.Dispatcher.UIThread.Post(
+                        () => FocusIfUsable(confirming ? FocusHost()?.ConfirmCancel : FocusHost()?.SilenceButton),
+                        Avalonia.Threading.DispatcherPriority.Loaded);
                 }
                 _wasConfirming = confirming;
             }
@@ -201,15 +196,25 @@
             {
                 // Checked again because the alarm may have ended before this posted action runs.
                 if (_vm?.IsActive != true) return;
-                var host = FocusHost();
-                if (host != null && host.SilenceButton.IsEffectivelyVisible && host.SilenceButton.IsEffectivelyEnabled)
-                    host.SilenceButton.Focus();
+                FocusIfUsable(FocusHost()?.SilenceButton);
             }, Avalonia.Threading.DispatcherPriority.Loaded);
+        }
+
+        // Null stands for "no window takes the focus" and leaves it where it is.
+        private static void FocusIfUsable(Control? target)
+        {
+            if (target is { IsEffectivelyVisible: true, IsEffectivelyEnabled: true })
+                target.Focus();
         }
 
         // The window that holds the focus: without a copy, this window itself; with a copy, that
         // copy, except above the lock screen.
-        private PanicOverlayView? FocusHost() => _topCopy == null ? this : _topCopy is { OverLock: false } top ? top : null;
+        private PanicOverlayView? FocusHost() => _topCopy switch
+        {
+            null => this,
+            { OverLock: false } top => top,
+            _ => null,
+        };
 
         private void OnAttention()
         {
